Very wide characters come out cut off. A single character is drawn on a surface three pixel sizes wide and a pair on one five pixel sizes wide, whatever the font lays out, so ink beyond that is lost. The glyph then appears truncated, its base width is too small, and two wide characters side by side get a kerning that does not exist. Characters and pairs should be rendered and measured in full on the right, however wide they are. Widths of characters and pairs that already fit must stay exactly as they are.

Both measurements here rest on the same idea: draw white text on black, then find the rightmost inked column. That only works if all the ink is on the surface. RenderCharacter takes a surface of pixelSize * 3 plus the left and right padding, and MeasureTotalCharacterPairWidth takes pixelSize * 5. Neither number has anything to do with the text or the font. For Latin letters both are generous, but some characters are several ems wide, and there the bitmap edge decides the result instead of the glyph.

The three-em dash, U+2E3B, shows the pair problem well. Suppose a font draws it 48 pixels wide at pixel size 16, with an advance of 48. Alone it just fits the 48 columns of the single surface, so its width is 48. Two of them need 96 columns, but the pair surface has 80, so the pair measures 80. The pair width is compared with the two single widths to get the kerning, and 80 against 96 makes that minus 16. The dashes would be pulled together by a whole em for no reason in the font.

The single case fails more plainly. A ligature character with an advance of 160 at pixel size 16 gets 48 columns plus the padding, so more than two thirds of it is never drawn. The base size comes from what is left, and the truncated picture is what gets handed back. Nothing signals this, because DrawString simply draws past the edge of the bitmap.

The obvious small remedy is larger factors. I don't want that: it only moves the limit, and it makes every ordinary letter pay for a bitmap sized for the rarest one. The file already has MeasureAdvanceWidth, which asks GDI+ how wide it lays the text out with the same string format that drawing uses. That is the natural starting size, so RenderText should work out its own width from the text and no longer take a finished size from its callers.

The advance alone isn't enough, though. Ink may overhang the advance, as a slanted or swash glyph does, and MeasureAdvanceWidth measures without setting the rendering hint that drawing uses, so the two can differ slightly. I could add a fixed reserve of an em, but that is another guess of the kind I am trying to remove. Instead I make the area one column wider than the advance and look at its last column after drawing. If that column is blank, the text has ended; if it has ink, the text may run on, so I double the width and draw again.

Using only the last-column test, without measuring first, would be simpler but wrong for pairs. Two wide glyphs have a gap between them, and if that gap fell on the last column, the second glyph would go unnoticed. Starting from the advance puts everything the layout places on the surface from the start, gaps included, so the column test only has to judge the overhang at the end. An overhang made of separate pieces, with a blank column exactly at the probe, could still slip through. That is a very narrow case and I accept it.

The old widths stay as minimums, three and five times the pixel size, now as named constants. For pairs this means no surface is narrower than today. For single characters it matters more, because a caller can force a glyph to the base size of an equivalent character, and the surface has to be wide enough for that. I keep the promise at the size it had and word the comment so that it says where it ends.

With the new lines the two dashes start at the larger of 80 and 96 plus 1, which is 97. The last column, index 96, is blank, the pair measures 96, and the difference from two single widths of 48 is zero. A single dash starts at 49 and still measures 48. The 160-pixel ligature starts at 161 and is drawn whole. A glyph with an advance of 40 whose ink is 56 wide starts at 48, finds ink in column 47, goes to 96 and measures 56, where today it stops at the edge.

The padding needs care. The column to look at is the last one of the unpadded area, at padding.Left + width - 1, and not the last one of the bitmap. Ink in the right padding is already ink in the wrong place, since that room belongs to effects. For the same reason I double only the unpadded width and add the padding afterwards, so the text starts at the same point in every attempt. The height stays one line plus the top and bottom padding, as now, and so does the left edge: ink to the left of the drawing origin is a separate matter that I leave alone.

The loop ends because the ink of one or two characters is finite and the width doubles each time. Blank text passes at the first attempt, as its last column is black, and a space still falls back to its advance width through the existing check for a zero width. The test reads a single column with GetPixel, which is cheap at one line of height. Each attempt's bitmap is disposed before the next is created, and the TextureData is only created once the width is settled, so no discarded texture needs cleaning up.

For ordinary text I expect no difference in results. The surface has the same size as before unless the advance or the ink reaches its edge, and a wider surface only adds black columns to the right of the ink. The cost is one extra measurement per rendered character or pair, which I find acceptable next to creating a bitmap and drawing into it.

Two things outside these lines still have to be checked. A base size can now exceed three pixel sizes, so the atlas must be able to place such a glyph; it probably works from the base size plus the padding, as the comment says. And the equivalent character whose width others are forced to should be an ordinary one, because a narrow glyph forced to a width beyond its own surface would not fit. It is probably something like a digit, well within the minimum.

Tests should pin down the widths rather than the pixels. With a font that has a three-em dash, the pair width should equal twice the single width if the font does not kern it, and the last column of the unpadded area should be blank. A character with an advance beyond three ems should report a base width beyond three pixel sizes, with and without padding, and the same width in both cases. Finally, a handful of letters, a space and a kerned pair such as "AV" should keep the widths they have today.

@@ -15,6 +15,16 @@
 		/// and pairs.
 		/// </summary>
 		private static readonly StringFormat s_format = CreateStringFormat();
+
+		/// <summary>
+		/// The least width, in multiples of the pixel size, a single character is rendered at.
+		/// </summary>
+		private const int MinCharacterWidth = 3;
+
+		/// <summary>
+		/// The least width, in multiples of the pixel size, a pair of characters is rendered at.
+		/// </summary>
+		private const int MinPairWidth = 5;
 
 		private static StringFormat CreateStringFormat()
 		{
@@ -48,16 +58,17 @@
 
 		/// <summary>
 		/// Renders one character white on black, drawn at the top left corner of the unpadded
-		/// area. The result is wider than the glyph (three times the pixel size plus the padding),
-		/// so a wider glyph forced to the same width still fits; the part the atlas takes is the
+		/// area. The result is wider than the glyph: at least three times the pixel size plus the
+		/// padding, and more for a glyph that needs it. A glyph forced to the width of another one
+		/// fits as long as that width is within three times the pixel size. The part the atlas
+		/// takes is the
 		/// base size plus the padding. The base size is the width up to the glyph's rightmost
 		/// inked column (for a blank glyph such as a space, its advance width) by the line height.
 		/// </summary>
 		private TextureData RenderCharacter(FontStyle style, int pixelSize, char c, out IntVector2 baseSize, bool nonAntialiasing, GlyphPadding effectPadding)
 		{
 			FontInfo fontInfo = GetFontInfo(pixelSize, style);
-			var size = new IntVector2(pixelSize * 3 + effectPadding.Left + effectPadding.Right, fontInfo.LineHeight + effectPadding.Top + effectPadding.Bottom);
-			TextureData data = RenderText(c.ToString(), fontInfo, size, new IntVector2(effectPadding.Left, effectPadding.Top), nonAntialiasing);
+			TextureData data = RenderText(c.ToString(), fontInfo, pixelSize * MinCharacterWidth, effectPadding, nonAntialiasing);
 
 			int width = MeasureCharWidth(data, effectPadding);
 			if (width == 0)
@@ -75,11 +86,11 @@
 		{
 			FontInfo fontInfo = GetFontInfo(pixelSize, style);
 			bool nonAntialiasing = (style & (FontStyle.Bold | FontStyle.Italic)) != 0;
-			var size = new IntVector2(pixelSize * 5, fontInfo.LineHeight);
-			using (TextureData data = RenderText(new string(new[] { c1, c2 }), fontInfo, size, IntVector2.Zero, nonAntialiasing))
+			var text = new string(new[] { c1, c2 });
+			using (TextureData data = RenderText(text, fontInfo, pixelSize * MinPairWidth, GlyphPadding.Zero, nonAntialiasing))
 			{
 				int width = MeasureCharWidth(data, GlyphPadding.Zero);
-				return width == 0 ? MeasureAdvanceWidth(new string(new[] { c1, c2 }), fontInfo) : width;
+				return width == 0 ? MeasureAdvanceWidth(text, fontInfo) : width;
 			}
 		}
 
@@ -103,31 +114,62 @@
 		}
 
 		/// <summary>
-		/// Draws text in white on black into a new texture of the given size, starting at the
-		/// given point.
+		/// Draws text in white on black into a new texture one line high plus the padding,
+		/// starting at the top left corner of the unpadded area. That area is at least minWidth
+		/// wide, and as much wider as the text needs not to be cut off on the right.
 		/// </summary>
-		private static TextureData RenderText(string text, FontInfo fontInfo, IntVector2 size, IntVector2 location, bool nonAntialiasing)
+		private static TextureData RenderText(string text, FontInfo fontInfo, int minWidth, GlyphPadding padding, bool nonAntialiasing)
 		{
-			using (var bitmap = new Bitmap(size.X, size.Y, PixelFormat.Format32bppArgb))
+			// The advance width covers all the layout places, gaps between glyphs included. Ink
+			// in the last column means that the text may run on past it, so try again wider.
+			for (int width = Math.Max(minWidth, MeasureAdvanceWidth(text, fontInfo) + 1); ; width *= 2)
 			{
-				using (var g = System.Drawing.Graphics.FromImage(bitmap))
+				var size = new IntVector2(width + padding.Left + padding.Right, fontInfo.LineHeight + padding.Top + padding.Bottom);
+				using (var bitmap = new Bitmap(size.X, size.Y, PixelFormat.Format32bppArgb))
 				{
-					g.Clear(System.Drawing.Color.Black);
-					g.TextRenderingHint = nonAntialiasing ? TextRenderingHint.SingleBitPerPixelGridFit : TextRenderingHint.AntiAliasGridFit;
-					g.DrawString(text, fontInfo.Font, Brushes.White, location.X, location.Y, s_format);
+					DrawText(bitmap, text, fontInfo, new IntVector2(padding.Left, padding.Top), nonAntialiasing);
+					if (HasInkInColumn(bitmap, padding.Left + width - 1))
+						continue;
+
+					var data = new TextureData(size, 1, TextureFormat.Color);
+					using (var bitmapLock = BitmapLock.LockBitmap(bitmap, ImageLockMode.ReadOnly))
+					{
+						bitmapLock.CopyTo(data);
+					}
+					return data;
 				}
-
-				var data = new TextureData(size, 1, TextureFormat.Color);
-				using (var bitmapLock = BitmapLock.LockBitmap(bitmap, ImageLockMode.ReadOnly))
-				{
-					bitmapLock.CopyTo(data);
-				}
-				return data;
 			}
 		}
 
 		/// <summary>
-		/// The advance width of text as GDI+ lays it out, rounded up.
+		/// Clears the bitmap to black and draws text on it in white, starting at the given point.
+		/// </summary>
+		private static void DrawText(Bitmap bitmap, string text, FontInfo fontInfo, IntVector2 location, bool nonAntialiasing)
+		{
+			using (var g = System.Drawing.Graphics.FromImage(bitmap))
+			{
+				g.Clear(System.Drawing.Color.Black);
+				g.TextRenderingHint = nonAntialiasing ? TextRenderingHint.SingleBitPerPixelGridFit : TextRenderingHint.AntiAliasGridFit;
+				g.DrawString(text, fontInfo.Font, Brushes.White, location.X, location.Y, s_format);
+			}
+		}
+
+		/// <summary>
+		/// Whether any pixel of the column is other than the black background.
+		/// </summary>
+		private static bool HasInkInColumn(Bitmap bitmap, int x)
+		{
+			for (int y = 0; y < bitmap.Height; y++)
+			{
+				if (bitmap.GetPixel(x, y).R != 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The advance width of text as GDI+ lays it out, rounded up. The ink may reach further,
+		/// where the last glyph overhangs its advance.
 		/// </summary>
 		private static int MeasureAdvanceWidth(string text, FontInfo fontInfo)
 		{
